Reading `Instance` on `DObjClientUserInfo` relies on a hand-written lock, a null check and a separate lock object just to build one shared object. Simplify this so the create-once rule is stated in one place and is hard to break. The object must still be built on first read, safely across threads, and be the same for every caller. If construction ever fails, later reads may repeat that failure instead of retrying.

The `Instance` getter currently does three jobs by hand. It takes `_InstanceLock`, tests `_Instance` for null, and either assigns a new `DObjClientUserInfo` or falls through to the return. This is correct, but the guarantee of a single shared object is spread over two static fields and a nested block. `_Instance` is also a plain mutable field, so any later code in the class could read it without the lock, or reassign it, and the compiler would not object.

`Lazy<T>` from the standard library expresses exactly this pattern. I make `_Instance` a `static readonly Lazy<DObjClientUserInfo>` whose factory calls the constructor, and the getter becomes `return _Instance.Value;`. The lock object then has no purpose and goes away. The constructor that takes only a factory uses the mode in which a single thread runs the factory while others wait, so I don't need to pass a mode. A plain static field initialised with `new DObjClientUserInfo()` would be shorter still, but then the moment of creation depends on when the type is initialised, and a failing constructor would surface as a `TypeInitializationException`. Keeping the lock and folding the null check into a `??` expression would save a few lines, but it would leave the two fields and the unguarded access as they are.

Take two reads in a row. Today the first finds `_Instance` null, builds the object and returns it, and the second finds it non-null and returns the same reference. With `Lazy<T>`, the first read of `Value` runs the factory and the second returns the stored reference, so a setting written after the first read is still there on the second. If two threads make the first read together, today one waits on `_InstanceLock` and then sees the finished object. Afterwards one waits inside `Lazy<T>` and receives the same object.

One edge case does differ. If the constructor throws today, `_Instance` stays null and the next read tries again. `Lazy<T>` with a factory remembers the exception and throws it again on every later read. The first failure still reaches the caller as the same exception. I accept this because construction takes no arguments, so a retry would probably fail in the same way. `LazyThreadSafetyMode.PublicationOnly` would allow retries, but it can also run the constructor on several threads at once, which is a worse trade for an object meant to exist once.

`Lazy<T>` lives in `System`, so the namespace needs that import, and the project has to target .NET Framework 4 or later, which still has to be checked. The signature of `Instance` stays the same, so callers need no change. The comment about first and later reads still applies, and I reword it to say who now prevents double creation. A test should pin down that repeated reads, and simultaneous first reads from several threads, all yield the same reference.

@@ -5,6 +5,8 @@
  * until they are overwritten.
  */
 namespace QUARIDOR.DataObject.DObject {
+	using System;
+
 	using ZENRARIA.DataObject.Base;
 
 	using QUARIDOR.DataObject.UserDataType;
@@ -16,21 +18,13 @@
 	public class DObjClientUserInfo : KDataObjectBase {
 
 		/// <summary>	インスタンスを保持します。	</summary>
-		private static DObjClientUserInfo _Instance;
-		private static readonly object _InstanceLock = new object();
+		private static readonly Lazy<DObjClientUserInfo> _Instance =
+			new Lazy<DObjClientUserInfo>(() => new DObjClientUserInfo());
 
+		// The object is built only on the first read; later reads return the same object, so
+		// earlier settings carry over. Lazy<T> makes sure that only one thread builds it.
 		public static DObjClientUserInfo Instance	{
-			get {
-				// The object is built only on the first read; later reads skip this and return the
-				// same object, so earlier settings carry over.
-				lock (_InstanceLock) {
-					if (_Instance == null) {
-						_Instance = new DObjClientUserInfo();
-					}
-
-					return _Instance;
-				}
-			}
+			get { return _Instance.Value; }
 		}
 
 		/// <summary>	コンストラクタです。	</summary>
